The file logger can only remove old dated log files by age, using the rotation span. An application that logs only on some days still accumulates files up to that span, and there is no way to say "keep at most this many log files" regardless of how far apart their dates are. I want an optional upper bound on the number of dated log files, counting today's file, alongside the existing span. It should be set through a `MaxFileCount` property. Leaving it unset must keep today's behaviour exactly, including when no span is set.

Today the only deletion rule is age. Deletion is attempted when the resolved path differs from the last one used, which means the first write and each date change. `DeleteOldFiles` takes the file name part of `FilePath` and splits it at `{yyyyMMdd}` into a prefix and a suffix. It returns early if there is no placeholder or if `LogRotationSpan` is still `TimeSpan.MaxValue`. Otherwise it scans the folder. It deletes every file whose name has the right length, prefix and suffix, whose middle eight characters parse as a date, and whose date is earlier than `time.Date - LogRotationSpan`. Nothing bounds how many files survive that filter.

That gap matters for a program that starts only now and then. The callers set a seven-day span. Such a program could end up with anything from zero to eight files in the window depending on its usage. It also matters for a user who wants a fixed number of the most recent days whatever the calendar gap between them. A count limit covers that, and it rests on the same date parsing the span already does, so it belongs in the same scan.

I add an `int MaxFileCount` that defaults to `int.MaxValue`, mirroring how `LogRotationSpan` defaults to `TimeSpan.MaxValue` to mean "off". Values below 1 also mean no limit. A limit of zero would delete the file about to be written, which makes no sense. Treating it as a silent "unlimited" is safer than throwing from a logger whose whole design swallows failures. I rejected a separate pass or a second method. The span check and the count check both need the same list of matching files, and scanning the folder twice for one rollover is wasteful.

The early return has to change. Previously a `MaxValue` span stopped everything. Now the method stops only when the placeholder is missing, or when both the span and the count are off. Inside the loop, the span comparison must stay guarded by whether the span is set. Otherwise a count-only configuration would evaluate `time.Date - TimeSpan.MaxValue` and overflow. The comment that explained the overflow avoidance has to say this now, and I rewrite it.

The restructured loop keeps the same match test: length, prefix, suffix and `TryParseExact` with the invariant culture. A matching file is deleted if the span is on and its date is too old. Otherwise it goes into a list of date and path pairs, unless it is the entry's own file. After the loop, when the count limit is on, I sort that list by date descending and delete everything past the first `MaxFileCount - 1`. The entry's own file is excluded from the list and counted implicitly. The reason is that `DeleteOldFiles` runs before `File.AppendAllText`, so at rollover today's file usually does not exist yet. If I counted only files on disk, the folder would hold `MaxFileCount + 1` files right after the append. To know which name is the current one, the method needs the resolved path, so `WriteLine` passes `path` along. The name comparison ignores case, since the callers write to Windows paths where the folder listing may differ in case from the pattern.

A worked example uses the pattern `{yyyyMMdd}_BelteVex.info.log`, a seven-day span, and an entry dated 2024-05-20. The folder holds files for 20240510, 20240514, 20240517 and 20240519. The threshold is 2024-05-13. Under the present lines only 20240510 is deleted, so three files remain before the append and four after. With `MaxFileCount` set to 3, 20240510 still goes by span. The list then holds 19, 17 and 14 in descending order, and skipping two leaves 20240514 to delete. After the append the folder holds 17, 19 and 20: exactly three.

A second example leaves the span at its default and sets `MaxFileCount` to 2, with files for 20240101 and 20240102 and an entry on 20240103. The present code returns at the guard and deletes nothing. The new code skips the span check, lists both files, keeps only 20240102 and deletes 20240101. With neither property set, the guard returns exactly as before. With only the span set, every file the old condition deleted is still deleted, and the list built for the count is never used. So the callers' existing configurations behave the same.

There are some edge cases. A file dated after the entry, for example after the clock was set back, sorts first and is kept ahead of older ones. I think that is acceptable, since "newest" by name is the only ordering the logger knows. Files that do not match the pattern are never listed, so unrelated files in the folder are untouched, as before. The count is enforced only where deletion already happens, at the first write and on a path change, not on every line. If `File.Delete` throws, the exception reaches the existing catch in `WriteLine` as it already does for span deletions, and that line is not written. I keep that as it is. The method needs `List`, `OrderByDescending` and `Skip`, so `System.Collections.Generic` and `System.Linq` join the imports. The header comment and the property's doc comment describe the new limit.

A test should use a temporary folder with a handful of dated files and a count-only configuration. It should write one entry and assert that exactly `MaxFileCount` matching files remain, including the new one. It should also check that a non-matching file survives, that a value of 0 deletes nothing, and that span and count together delete the union of what each would delete alone.

@@ -2,11 +2,15 @@
  * Appends log lines to a file whose path may contain a {yyyyMMdd} placeholder, so each entry goes
  * to the file for its own date. When the resolved path differs from the last one used, the folder
  * is created and files matching the pattern with dates older than the rotation span are deleted.
+ * If a maximum file count is set, the oldest matching files beyond that count (counting the file
+ * for the entry's date) are deleted as well.
  * Any exception raised while writing or deleting is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Milelix.Auth.BelteVex.Common.Logger
 {
@@ -26,6 +30,11 @@
         /// この期間より古い日付のログファイルを削除する
         /// </summary>
         public TimeSpan LogRotationSpan { get; set; } = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// 残すログファイルの最大数。エントリの日付のファイルを含め、日付の新しいものから数える。1 未満は無制限
+        /// </summary>
+        public int MaxFileCount { get; set; } = int.MaxValue;
 
         /// <summary>
         /// Holds the last resolved path. It starts as null, so the first write always prepares the
@@ -52,7 +61,7 @@
                         Directory.CreateDirectory(directory);
                     }
                     currentPath = path;
-                    DeleteOldFiles(time);
+                    DeleteOldFiles(time, path);
                 }
                 File.AppendAllText(path, line + Environment.NewLine);
             }
@@ -62,31 +71,52 @@
             }
         }
 
-        private void DeleteOldFiles(DateTime time)
+        private void DeleteOldFiles(DateTime time, string path)
         {
             var fileName = Path.GetFileName(FilePath);
             var index = fileName.IndexOf(DatePattern, StringComparison.Ordinal);
+            var limitSpan = LogRotationSpan != TimeSpan.MaxValue;
+            var limitCount = MaxFileCount > 0 && MaxFileCount < int.MaxValue;
             // Deletion needs the placeholder in the file name to locate each file's date. The
-            // default MaxValue span turns deletion off, which also avoids the overflow that
-            // time.Date minus MaxValue would raise.
-            if (index < 0 || LogRotationSpan == TimeSpan.MaxValue)
+            // default MaxValue span and the default int.MaxValue count each turn their kind of
+            // deletion off; skipping the span check also avoids the overflow that time.Date
+            // minus MaxValue would raise.
+            if (index < 0 || (!limitSpan && !limitCount))
             {
                 return;
             }
             var prefix = fileName.Substring(0, index);
             var suffix = fileName.Substring(index + DatePattern.Length);
             var directory = Path.GetDirectoryName(FilePath);
+            var currentName = Path.GetFileName(path);
+            var kept = new List<KeyValuePair<DateTime, string>>();
             foreach (var file in Directory.GetFiles(string.IsNullOrEmpty(directory) ? "." : directory))
             {
                 var name = Path.GetFileName(file);
                 // A file matches only if its length, prefix and suffix fit the pattern and its 8
-                // middle characters parse as a date. With a 7-day span, it is deleted only when
-                // that date is more than 7 days before the entry's date.
+                // middle characters parse as a date.
                 if (name.Length == prefix.Length + 8 + suffix.Length && name.StartsWith(prefix) && name.EndsWith(suffix) &&
-                    DateTime.TryParseExact(name.Substring(prefix.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) &&
-                    date < time.Date - LogRotationSpan)
+                    DateTime.TryParseExact(name.Substring(prefix.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                 {
-                    File.Delete(file);
+                    // With a 7-day span, it is deleted only when that date is more than 7 days
+                    // before the entry's date.
+                    if (limitSpan && date < time.Date - LogRotationSpan)
+                    {
+                        File.Delete(file);
+                    }
+                    else if (!string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        kept.Add(new KeyValuePair<DateTime, string>(date, file));
+                    }
+                }
+            }
+            // The entry's own file counts toward the limit even before it is written, so only
+            // MaxFileCount - 1 other files are kept, newest date first.
+            if (limitCount)
+            {
+                foreach (var pair in kept.OrderByDescending(p => p.Key).Skip(MaxFileCount - 1))
+                {
+                    File.Delete(pair.Value);
                 }
             }
         }
